Dragging a cut along its axis catches only flat faces, so on a rounded model nothing helps the user cut it exactly in half. The drag should also catch the object's halfway height and say so, without taking priority over faces. Alt should pass over it too.

While a cut is dragged, the only heights that attract it are those in planeLevels, which come from flat faces. When none is in reach, the value is rounded to steps of 0.05 mm. Halving an object is an obvious wish, and a model without flat faces offers nothing to catch. The rounding can even make the true middle unreachable: for an object printed 45.37 mm tall the middle is 22.685, and a drag to that spot gives 22.70.

I could put the middle into planeLevels, but every catch from that array is labelled "on a flat face", which would be wrong here, and the array is meant to hold face heights. I therefore keep it as it is and add a second check in DragPlaneTo, which runs only when no face has caught the cut. Half the object's printed size along the cut's axis is in the same millimetres as the slider value. I read the selected cut directly from the plan, so the catch does not depend on the conditions for starting a drag still holding.

Take 4 pixels per millimetre and an object printed 50 mm tall, with no face nearby. A drag to 26.2 now stays at 26.20 with no remark. With the change the gap to 25 is 4.8 pixels, inside the 7 of CatchPx, so the cut lands on 25.00 and the grip text says it is at the middle. If there is a face at 24.0 and the drag reaches 25.5, the face is 6 pixels away and still wins, as today. Beyond the face's reach, on the far side, the middle can still catch.

The middle counts only when it lies between the slider's minimum and maximum; otherwise the text could announce a height the slider refuses. Holding Alt skips this check as it skips faces, so the closing status message has to mention both. The comments on snapping and on CatchPx need the same widening. A test should pin down the catch just inside and just outside 7 pixels, the priority of a face, the Alt bypass, and a middle outside the slider's range.

@@ -21,10 +21,10 @@
 
 // Dragging the selected cut along its axis on the model view. The cut snaps to the heights of the
 // object's flat faces: faces whose normal lies within about 2° of the axis and whose area is at
-// least 20 mm² at the printed size.
+// least 20 mm² at the printed size. Where no face is in reach, it snaps to the object's middle.
 public partial class StudioWindow : Window
 {
-    const double CatchPx = 7; // a dragged line snaps to a face within 7 screen pixels
+    const double CatchPx = 7; // a dragged line snaps to a face or the middle within 7 screen pixels
     const double FlatCos = 0.9994; // 2° from flat
     const double FlatMinMm2 = 20; // and at least 20 mm² of area at the printed size
     bool planeDragging;
@@ -195,9 +195,20 @@
             double best = planeLevels.OrderBy(l => M.Abs(l - v)).First();
             if (M.Abs(best - v) * planeDragPxPerMm <= CatchPx) { v = best; sticky = true; }
         }
+        // With no face in reach, the middle of the object catches the cut in the same way, provided
+        // the slider can go there.
+        bool centred = false;
+        int i = planesList.SelectedIndex;
+        if (!sticky && (Keyboard.Modifiers & ModifierKeys.Alt) == 0 && current != null && i >= 0 && i < current.Plan.Planes.Count)
+        {
+            int axis = current.Plan.Planes[i].Axis;
+            double mid = (current.Info.Mx[axis] - current.Info.Mn[axis]) * CutPipeline.ScaleFor(ws, job, current.Plan) / 2;
+            centred = mid >= posSlider.Minimum && mid <= posSlider.Maximum && M.Abs(mid - v) * planeDragPxPerMm <= CatchPx;
+            if (centred) v = mid;
+        }
         // Without a snap, the value is rounded to 0.05 mm: 12.337 → 246.74 → 247 → 12.35.
-        if (!sticky) v = M.Round(v * 20) / 20.0;
-        Overlay.GripText = v.ToString("0.00", IC) + " mm" + (sticky ? " · on a flat face" : "");
+        if (!sticky && !centred) v = M.Round(v * 20) / 20.0;
+        Overlay.GripText = v.ToString("0.00", IC) + " mm" + (sticky ? " · on a flat face" : centred ? " · at the middle" : "");
         // When the value has not changed, the overlay is still redrawn so that the new GripText
         // shows.
         if (M.Abs(v - posSlider.Value) > 1e-9) posSlider.Value = v;
@@ -212,7 +223,7 @@
         // Puts the grip back through GripCut, now that planeDragging is false.
         UpdateHandle();
         if (current != null && planesList.SelectedIndex >= 0)
-            StatusText.Text = string.Format(IC, "Cut {0} of {1} is at {2:0.00} mm. Shift drags finely, Alt passes over flat faces.",
+            StatusText.Text = string.Format(IC, "Cut {0} of {1} is at {2:0.00} mm. Shift drags finely, Alt passes over flat faces and the middle.",
                 planesList.SelectedIndex + 1, current.Name, posSlider.Value);
     }
 
